If the first navigation fails at startup, nothing notices. For example, HomePage or its view model might fail to build, or a page might be missing from the registrations. The app is then left with no main page: the user sees a blank or broken screen, and whatever reads the app's main page gets nothing. The startup should detect a failed first navigation and show a simple screen. That screen should say the first screen could not be opened, give the reason, and let the user try again. The app must never start without a main page.

Today OnInitialized loads the App.xaml resources and then awaits NavigationService.NavigateAsync("NavigationPage/HomePage"). It throws the returned value away. In the Prism versions that return a navigation result, a failure probably does not surface as an exception. Prism catches it and reports it through the result's Success flag and Exception property. So the await finishes normally whatever happened, and OnInitialized returns as if the app had started.

The cause is simply that nobody looks at the result. Navigation can fail for reasons that are all plausible here. A page name might be missing from RegisterTypes; the comment there already says such a page cannot be reached by name. A HomePage view model might throw while the container builds it. A singleton such as ServiceRepository or UnitOfWork might fail in its constructor during resolution. In each case MainPage is most likely never assigned. On a device that means a blank window or a platform error about a missing main page. Elsewhere in the program, the host code builds the App and then reads App.MainPage straight away, so it would get null with no hint of why.

Take HomePage's view model throwing during construction as an example. Under the present lines, NavigateAsync returns a result with Success false and the exception inside it. OnInitialized ignores it and MainPage stays null. Under the new lines, the same result is checked. MainPage becomes a plain ContentPage with a short message, the exception's message and a "Try again" button. When nothing fails, Success is true, no fallback is built, and the app opens on NavigationPage with HomePage inside it, exactly as before.

I want the check in one place that both startup and the retry button use. So navigation moves into a private NavigateToStartAsync that awaits NavigateAsync, reads Success and calls ShowStartupFailurePage when it is false. OnInitialized stays async void, because the override must keep that signature. It now awaits this helper instead of NavigateAsync directly. The helper returns a Task so the button's handler can await it too.

The retry changes the path. Once the fallback page is the MainPage, a relative navigation from the app's navigation service would probably try to push or show a page modally on top of that plain ContentPage. That is not wanted. A leading slash makes the Prism path absolute, which replaces the root with a fresh NavigationPage holding HomePage. At startup there is no page yet, so "/NavigationPage/HomePage" should behave the same as the current relative string. I put the path in a private constant, StartPath, so the first attempt and every retry use the same route. It is private and nothing outside depends on it.

I considered a few other ways. Catching exceptions around the await would not help, because the failure comes back in the result rather than being thrown. Registering a dedicated error page for navigation would itself depend on navigation and the container working, and they are the very things that may be broken. So the fallback page is built in code from plain Xamarin.Forms controls, a Label, a Button, a StackLayout and a ContentPage, and assigned to MainPage directly. It needs no registration, no view model and no service. I also considered closing the app or looping on retries automatically, but either would hide the reason from the user. A visible message with a manual retry is the smallest honest behaviour.

Edge cases. While a retry is running, the button is disabled so repeated taps do not start several navigations at once. It is re-enabled afterwards. If the retry fails again, a new fallback page replaces the old one with the new error message. If it succeeds, the old page is gone anyway. The failure can carry no exception, so the detail label uses error?.Message with an empty string as the fallback. Exception lives in System and Task in System.Threading.Tasks, so both imports are needed. They go after the Prism usings to keep the file's case-insensitive order.

Comments have to stay true. The header says the first screen opens after registration. It should also say that a failed first navigation ends on a page that explains it and offers a retry. The summary on OnInitialized should say that the result is checked and why. The RegisterTypes comment about pages left out of the list should mention the new consequence: leaving out NavigationPage or HomePage now leads to the failure page rather than to nothing. The registrations themselves, their order and their singleton lifetimes stay as they are.

For callers, the only observable difference is in the failure case. App.MainPage now holds the fallback ContentPage instead of being null. The constructor taking an IPlatformInitializer is unchanged, as is the assembly version that the host reads from typeof(App). On the success path the resulting page stack is the same as today.

A test should pin down both branches. With the normal registrations, MainPage after startup should be a NavigationPage whose current page is HomePage. When HomePage cannot be resolved, MainPage should be a ContentPage, not null, containing a button labelled "Try again". After the missing registration is restored, pressing that button should leave a NavigationPage with HomePage as MainPage.

@@ -4,6 +4,8 @@
  * OnInitialized, so every page and service below is known before the first navigation asks the
  * container for them. The data services all take an IServiceRepository in their constructors,
  * which the container supplies from the registration below.
+ * If the first screen cannot be opened, a plain page says so and offers to try again, so the app
+ * never starts without a main page.
  */
 using com.tornetec.tornetec.Core;
 using com.tornetec.tornetec.Core.Repositories;
@@ -25,6 +27,8 @@
 using com.tornetec.tornetec.Views.WU.Send;
 using Prism;
 using Prism.Ioc;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +39,12 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// The route to the first screen. The leading slash makes the path absolute, so whatever
+        /// page is showing is replaced by a new NavigationPage with HomePage inside it.
+        /// </summary>
+        private const string StartPath = "/NavigationPage/HomePage";
+
+        /// <summary>
         /// The platform initializer registers the phone's own services before the app's.
         /// </summary>
         public App(IPlatformInitializer initializer) : base(initializer)
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// The override has to keep the void signature, so the navigation is awaited inside it and
-        /// nothing outside waits for it to finish.
+        /// nothing outside waits for it to finish. Its result is checked, and a failure shows the
+        /// startup failure page instead of leaving the app without a main page.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -52,13 +63,61 @@
             InitializeComponent();
             // Each path segment is a registered name. This one makes a NavigationPage the root and
             // pushes HomePage inside it, which gives HomePage a navigation bar and a back stack.
-            await NavigationService.NavigateAsync("NavigationPage/HomePage");
+            await NavigateToStartAsync();
+        }
+
+        /// <summary>
+        /// Prism reports a failed navigation through the result instead of throwing, so the result
+        /// has to be read here. Used both at startup and by the retry button.
+        /// </summary>
+        private async Task NavigateToStartAsync()
+        {
+            var result = await NavigationService.NavigateAsync(StartPath);
+            if (!result.Success)
+            {
+                ShowStartupFailurePage(result.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Built from plain controls and set directly as the main page, because navigation or the
+        /// container may be exactly what failed.
+        /// </summary>
+        private void ShowStartupFailurePage(Exception error)
+        {
+            var message = new Label
+            {
+                Text = "The first screen could not be opened.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var detail = new Label
+            {
+                Text = error?.Message ?? string.Empty,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retry = new Button { Text = "Try again" };
+            retry.Clicked += async (sender, e) =>
+            {
+                retry.IsEnabled = false;
+                await NavigateToStartAsync();
+                retry.IsEnabled = true;
+            };
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children = { message, detail, retry }
+                }
+            };
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Without an explicit name, a page is registered under its class name, which is the
-            // string NavigateAsync uses. A page left out of this list cannot be reached by name.
+            // string NavigateAsync uses. A page left out of this list cannot be reached by name;
+            // leaving out NavigationPage or HomePage ends the startup on the failure page.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<HomePage>();
             containerRegistry.RegisterForNavigation<TestPage>();
